The end-of-tournament panel can show one result and pay another. The reward is worked out when the panel starts, while the position is read when the panel opens, so the two can disagree. A player whose reward has points but no coins is told they did not qualify. Reopening the panel can leave both result views on, and a second OK during the reset can pay again. The panel should show the result as it stands on opening, count either kind of reward as qualifying, pay what it showed once, and ignore requests to open while a reset is running.

The panel has two jobs that have to agree: tell the player how the tournament ended, and credit the reward when they press OK. At present they draw on different moments. Start calls CalculatePlayerReward if the tournament has an ID and keeps the answer in the reward field. Activate then reads PlayerPercentagePosition afresh for the position text, but picks the view and fills the reward texts from that stored field. Nothing in Activate brings the reward up to date.

That matters whenever something changes between Start and Activate. Suppose the tournament already has an ID at Start and the player's standing is worth coinValue 0 and velrolorPoint 0, and by the time Activate runs the calculation would give 500 and 20. Under the present lines the position text shows the current percentage, yet the not-qualified view appears and OK credits nothing. With the reward worked out in Activate, right before the position is read, the same player sees the qualified view with 500 and 20, and OK credits those amounts.

The order can also go the other way. Activate is public, and both the main menu controller and the tournament home controller call it, so it can run before this component's Start. Today the view is then chosen from a reward nobody has calculated, and Start fills the field afterwards. The player could be looking at the not-qualified view while OK pays a real reward. Working the reward out in Activate removes that dependence on Start having run first.

I still want Start to calculate a reward when nothing has been shown, because the OK listener pays whatever the field holds and that path works today without Activate. What Start must not do is replace a result that is already on screen. A small resultShown flag, set by Activate, covers this: Start refreshes only while it is false. Dropping the calculation from Start altogether would be shorter, but it would change what OK pays in a scene where the holder is visible from the beginning.

The calculation itself moves into one RefreshReward method that keeps the existing test on the tournament ID. Without an ID it assigns default(Reward), which is what the untouched field holds today in that case. The one difference is that a reward from an earlier tournament no longer lingers once the ID is gone. That is the right outcome, since the reset replaces the tournament with its default, and a later opening should not offer the old reward again.

The second disagreement is in the qualification test. It looks only at coinValue, and the comment above it admits that non-zero velrolor points still lead to the not-qualified view. The reset, however, credits both Coin and Pechanium regardless of which view was shown. Take coinValue 0 and velrolorPoint 20: the present condition is false, so the player is told they did not qualify and then receives the points anyway. Testing either part for non-zero gives the qualified view, with 0 in the coin text and 20 in the points text. With both at 0 the not-qualified view still appears, and with coins alone the qualified view appears as before.

I considered withholding the points when there are no coins, which would also make the two agree. That takes away something players receive now, and nothing in this panel suggests the points are credited by mistake. Correcting the message is the smaller and fairer change, so the payment itself stays as it is.

The views have a related gap. Each branch only switches its own object on and never switches the other off. Since the reward was fixed at Start, repeated openings mostly chose the same branch, but once the reward is refreshed on every opening the choice can really change. Opening first with nothing and then with 500 coins would leave both objects active. Driving both from a single isQualified value means exactly one is active after every call, whatever state the scene left them in.

Then there is paying once. The OK listener starts ResetTournament on every click, with nothing to stop a second run. The coroutine waits for the end of the frame before it hides the panel, so two clicks handled in that gap would each start a run and credit the reward twice. There is a longer window as well: the home screen can call Activate again before its timer key is removed, which brings the panel and its button back while the first run is still waiting. The loading overlay probably blocks most input, but a payout should not depend on that.

An isResetting flag closes both windows. The OK handler returns early if it is set, otherwise sets it and starts the coroutine, and Activate returns early while it is set. The guard in Activate also protects the amount: a refresh in the middle of the reset could otherwise replace the reward before it is credited. Making the button non-interactable would stop the clicks but not that refresh, so I prefer the flag.

The flag has to be released at the end, in case this component outlives the return to the main menu. I clear it just before GoToMainMenu rather than after, so that if that call leads straight to another Activate, the panel opens normally. If the coroutine fails part way the flag stays set and the panel refuses to open or pay again until it is recreated. For a reward that may already have been credited, that is the safer side to fail on.

Tests should pin down these cases: a reward that changes between Start and Activate is shown and paid at its later value; Activate before Start keeps its result; points without coins give the qualified view; two openings with different outcomes leave only one view active; and two OK clicks in one frame credit the inventory once. One more should call Activate during the reset and check that the holder stays hidden. It is also worth checking that CalculatePlayerReward has no side effects, because it now runs on every opening rather than once; its name and its use here suggest it only computes.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-tournament result and, on OK, pays the reward and clears the tournament state.
- * Start computes the reward only when a tournament ID is set, and Activate fills the texts and
- * picks the qualified or not-qualified view. ResetTournament runs behind a loading overlay with
- * waits between phases, then returns to the main menu.
+ * Activate works out the reward together with the position, fills the texts and picks the
+ * qualified or not-qualified view; Start works the reward out only if nothing has been shown yet.
+ * OK pays the reward on display, once. ResetTournament runs behind a loading overlay with waits
+ * between phases, then returns to the main menu.
  */
 using System.Collections;
 using GoliTournament;
@@ -24,20 +25,43 @@
   public GameObject qualifiedGo;
   public GameObject notQualifiedGo;
   public UnityEvent OnResetTournament;
+  // The reward on display, which is also the one that OK pays.
   private Reward reward;
+  // Set once Activate has put a result on screen, so that a later Start leaves it alone.
+  private bool resultShown;
+  // Set from the accepted OK press until the reset is over.
+  private bool isResetting;
 
   // Start is called before the first frame update
   private void Start()
   {
-    if (GameController.Controller().DataManager.Tournament._id != null)
+    // Activate can run before Start; the result it showed must then stay as it is.
+    if (!resultShown)
     {
-      reward = GameController.Controller().DataManager.CalculatePlayerReward();
+      RefreshReward();
     }
 
-    okButton.onClick.AddListener(() =>
+    okButton.onClick.AddListener(ConfirmResult);
+  }
+
+  private void RefreshReward()
+  {
+    // Without a tournament there is nothing to pay, not even a reward left from an earlier one.
+    reward = GameController.Controller().DataManager.Tournament._id != null
+        ? GameController.Controller().DataManager.CalculatePlayerReward()
+        : default(Reward);
+  }
+
+  private void ConfirmResult()
+  {
+    // A second press must not start a second payout.
+    if (isResetting)
     {
-      StartCoroutine(ResetTournament());
-    });
+      return;
+    }
+
+    isResetting = true;
+    StartCoroutine(ResetTournament());
   }
 
   private IEnumerator ResetTournament()
@@ -46,7 +70,8 @@
     yield return Waitings.END_OF_FRAME;
     Deactivate();
     // The reward is added to the inventory before the entry flags are cleared and the end timer is
-    // removed, and the first save records all of it.
+    // removed, and the first save records all of it. The home screen can still call Activate until
+    // its timer is gone; isResetting turns that call away, so the amounts are the ones shown.
     GameController.Controller().DataManager.GamePlayer.Inventroy.Coin +=
         reward.coinValue;
     GameController.Controller().DataManager.GamePlayer.Inventroy.Pechanium
@@ -70,32 +95,41 @@
     yield return Waitings.WAIT_ONE;
     UniversalPopUp.Controller().DeactivateNormalLoading();
     yield return Waitings.END_OF_FRAME;
+    // Released before leaving, so that the main menu can open the panel again.
+    isResetting = false;
     GameController.Controller().GoToMainMenu();
   }
 
   public void Activate()
   {
+    // The result is being paid out; reopening now would offer it a second time.
+    if (isResetting)
+    {
+      return;
+    }
+
     holder.SetActive(true);
     background.enabled = true;
     tournamentName.text =
         GameController.Controller().DataManager.Tournament.tournamentName +
         " has Ended";
+    // Worked out next to the position, so that both describe the same moment.
+    RefreshReward();
+    resultShown = true;
     positionText.text = "You are in : " +
         GameController.Controller().DataManager.PlayerPercentagePosition
             .ToString() +
         "%";
 
-    // Qualification is judged by the coin reward alone: a zero coin value shows the not-qualified
-    // view even if velrolor points are non-zero.
-    if (reward.coinValue != 0)
+    // Either part of the reward qualifies, because OK pays both. Both views are set each time, so
+    // a view left on by an earlier call is switched off.
+    bool isQualified = reward.coinValue != 0 || reward.velrolorPoint != 0;
+    qualifiedGo.SetActive(isQualified);
+    notQualifiedGo.SetActive(!isQualified);
+    if (isQualified)
     {
-      qualifiedGo.SetActive(true);
       coinReward.text = reward.coinValue.ToString();
       velrolorPointReward.text = reward.velrolorPoint.ToString();
-    }
-    else
-    {
-      notQualifiedGo.SetActive(true);
     }
   }
 
